The location dialog can only be confirmed once a city is chosen or typed. A country with no matching city selected leaves OK disabled, so callers that need only a country cannot use it. Let a caller set a boolean property, PrCityOptional, so that OK is available without a city. It should be off by default, so existing dialogs behave as they do now.

The end of GetCitiesForCountryCode decides whether the dialog can be confirmed. It turns btnOK on, then turns it off again when cmbCities has a null or empty selected value. That rule treats the city as mandatory for everyone. It affects more than countries with an empty city list: just above it, the code tries to preselect GlobalEntity.PrHomeCityId, and an id that belongs to another country probably matches no row and leaves nothing selected. Someone who changes country and cares only about the country is then stuck until they pick or type a city.

I want this to be a choice of the calling code, so I add a public boolean property, PrCityOptional, backed by a field that starts as false. Simply dropping the check would be shorter, but it would let every existing dialog close without a city. frmHomeLocation and frmItineraryLocation both derive from this form and extend SaveToProperties through the base call, so they should keep the strict rule unless they ask otherwise. A new constructor parameter would also work, but there are already ways to build the form with and without preselected codes, and a property avoids multiplying them.

Timing matters here. The cities are loaded while the form is being constructed, before a caller can set any property, so a check in the loading method alone would come too late for the first country. The setter therefore enables btnOK itself when it receives true. The loading method needs the check as well, because each later country change runs the same rule and would switch the button off again. There, once btnOK is on, the method returns early if the city is optional, and the existing tests on the selected value are skipped. Setting the property back to false does not re-evaluate the button until cities are next loaded. That is acceptable for something chosen before the dialog opens, and the property comment says so.

Take a country whose cities leave SelectedValue null. Today btnOK.Enabled goes to true and then to false. With PrCityOptional left at false, the result is still false. With it set to true, the button ends up true, both straight after the assignment and after a switch to another such country. When the selected value is a real city id, the button ends up enabled under either setting, so normal use does not change.

A test should pin down the default of false, the immediate effect of setting true on a form whose button is disabled, and the button staying enabled after a country change that selects no city. Confirming without a city should probably yield empty city properties from the existing save step, which still has to be checked, including in the derived forms. The overview comment and the summary of the loading method both describe when OK is enabled, so they need to mention the option too.

@@ -4,7 +4,8 @@
  * the controls. InitializeControls then binds the country list from ManagerBL and preselects
  * PrCountryCode or the home country, and GetCitiesForCountryCode fills the city list. After
  * loading, every country change reloads the cities, and OK is enabled when a city with a non-empty
- * value is selected or city text is typed. On OK, SaveToProperties copies the selection into the
+ * value is selected or city text is typed, or always once PrCityOptional is set. On OK,
+ * SaveToProperties copies the selection into the
  * properties; a typed city gets a generated id and is inserted.
  */
 #region Using Directives
@@ -509,10 +510,36 @@
         }
 
         /// <summary>
+        /// Backs PrCityOptional; a city is required by default.
+        /// </summary>
+        private bool _CityOptional = false;
+
+        /// <summary>
+        /// True lets the user confirm a country without a city. Meant to be set before the dialog
+        /// is shown: true enables OK at once, while false applies from the next city load on.
+        /// </summary>
+        public bool PrCityOptional
+        {
+            get
+            {
+                return this._CityOptional;
+            }
+            set
+            {
+                this._CityOptional = value;
+                // The constructor has already loaded the cities and may have disabled OK.
+                if (value)
+                {
+                    this.btnOK.Enabled = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Loads cities for the country currently selected in cmbCountries, which it reads from the
         /// combo, and binds them with the name shown and the id as value. A non-empty PrCityId is
         /// preselected, otherwise a non-empty home city. OK is then enabled only if the selection
-        /// has a non-empty value; errors are shown in a message box.
+        /// has a non-empty value or PrCityOptional is set; errors are shown in a message box.
         /// </summary>
         private void GetCitiesForCountryCode(string inCountryCode)
         {
@@ -535,8 +562,13 @@
                     this.cmbCities.SelectedValue = GlobalEntity.PrHomeCityId;
                 }
 
-                // Starts enabled and is switched off for a null or empty selected value.
+                // Starts enabled and, unless the city is optional, is switched off for a null or
+                // empty selected value.
                 this.btnOK.Enabled = true;
+                if (this.PrCityOptional)
+                {
+                    return;
+                }
                 if (this.cmbCities.SelectedValue == null)
                 {
                     this.btnOK.Enabled = false;
